The Lifes page lists a school's Life shops in whatever order they come back from the shop lookup. A visitor who wants the best-rated places first has to scan every star bar. I'd like an opt-in way to order the list by average score, highest first, by adding `?sort=score` to the page address. A plain link to the page, such as the one on the home page, must keep today's order. Scores and star widths must stay exactly as they are, and shops with equal scores should keep their relative order.

Today, `HotelDataBind` fills `item` with the enabled shops and hands it straight to `HotelsRepeater.DataSource` whenever `item.Count > 0`. Nothing in that path reorders the list, so the page shows shops in whatever order the shop lookup returned. That is probably insertion or id order. The score for each row is fetched only later, in `HotelsRepeater_ItemDataBound`, through `comment.GetAvgScore(item.ShopId, "hotel")`. The result is stored in `itemScore` and turned into a star width of `itemScore / 5 * 115` pixels. Because the score is only known while a row is being rendered, the bind step has no way to order by it. That is the gap.

The wanted behaviour is opt-in. The page is linked from the home page as plain "./Lifes.aspx", and that link must keep producing today's list. A query-string switch fits. It needs no new control, it survives postbacks because the URL does not change, and anyone can bookmark or share it. I'll accept `sort=score` case-insensitively and treat any other value, or no value at all, as the current behaviour. A small `IsSortByScore` helper keeps that check in one readable place.

To sort, I need every shop's score before binding. Sorting in the bind step and then calling `GetAvgScore` again in `ItemDataBound` would double the score queries for the sorted page. So I'll add a `GetShopScore` helper. It asks `comment.GetAvgScore` with the same `"hotel"` argument as today and remembers the answer per `ShopInfo` for the rest of the request, in a new `shopScores` dictionary field. `ItemDataBound` then reads the score through that helper. On the unsorted path this gives exactly one query per row, as now. On the sorted path the second lookup is free. I key the dictionary by the `ShopInfo` instance rather than by `ShopId`. The instances are the very objects the repeater hands back as `DataItem`, so no assumption about the id's type is needed. The page object lives for one request, so the cache cannot go stale across requests.

For the ordering I'll use LINQ's `OrderByDescending` followed by `ToList`, which needs `using System.Linq`. I prefer it to `List.Sort` with a comparison, because `OrderByDescending` is a stable sort and `List.Sort` is not. Shops with equal scores, which is common when many have the same or no ratings, then stay in their original relative order. That keeps the sorted page predictable from one request to the next. The sort runs inside the `item.Count > 0` branch, so an empty list still only leaves `PanelItemIsNull` visible and triggers no score queries.

`GetShopScore` guards `comment` against null the same way `HotelsRepeater_ItemDataBound` does. It can be called from `HotelDataBind`, which runs before any item is bound, so it cannot rely on that guard having run first. The `itemScore` field still receives each row's score during binding, so anything in the markup that reads it keeps working. The star-width arithmetic and the `"0.#"` text formatting are untouched.

Here is an example. Suppose the lookup yields three enabled shops in the order A, B, C, with average scores 3.5, 4.5 and 4.5. Without the parameter, the page shows A, B, C. The star widths are 80.5, 103.5 and 103.5 pixels, and the labels read 3.5星, 4.5星 and 4.5星. With `?sort=score`, the page shows B, C, A, with the same widths and labels attached to the same shops. B stays ahead of C because the sort is stable. With `?sort=name`, the value does not match, so the order stays A, B, C.

Nothing a caller relies on changes. The page's public fields `itemScore` and `shopType` keep their names and types. The advertisement binding is not involved. The home-page link passes no query string and gets the same list as before. The only new visible behaviour hangs on the new parameter.

A test should pin down several things. A request without `sort` binds shops in lookup order. With `sort=score` or `sort=SCORE`, shops are bound in descending score order with ties in original order. An unknown value behaves like no value. On the sorted path, `GetAvgScore` is called once per shop rather than twice. Each rendered row's label and star width should also match that shop's own score after reordering, so the cached value is keyed to the right item.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -10,6 +11,11 @@
 {
     public float itemScore = 50;
     private Comment comment = new Comment();
+
+    /// <summary>
+    /// Average score per shop for the current request, so sorting and binding query each shop once.
+    /// </summary>
+    private Dictionary<ShopInfo, float> shopScores = new Dictionary<ShopInfo, float>();
 
 
     /// <summary>
@@ -78,9 +84,41 @@
         if (item.Count > 0)
         {
             PanelItemIsNull.Visible = false;
+            if (IsSortByScore())
+            {
+                // Highest score first; OrderByDescending is stable, so equal scores keep their order.
+                item = item.OrderByDescending(s => GetShopScore(s)).ToList();
+            }
             HotelsRepeater.DataSource = item;
             HotelsRepeater.DataBind();
         }
+    }
+
+    /// <summary>
+    /// 是否按评分排序 (?sort=score)
+    /// </summary>
+    private bool IsSortByScore()
+    {
+        string sort = Request.QueryString["sort"];
+        return string.Equals(sort, "score", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// 商家平均评分, each shop is queried at most once per request.
+    /// </summary>
+    private float GetShopScore(ShopInfo shopInfo)
+    {
+        float score;
+        if (!shopScores.TryGetValue(shopInfo, out score))
+        {
+            if (comment == null)
+            {
+                comment = new Comment();
+            }
+            score = comment.GetAvgScore(shopInfo.ShopId, "hotel");
+            shopScores[shopInfo] = score;
+        }
+        return score;
     }
     #endregion
     #region 控件事件处理函数
@@ -98,7 +136,7 @@
             ShopInfo item = (ShopInfo)e.Item.DataItem;
 
             #region 商家评分
-            itemScore = comment.GetAvgScore(item.ShopId, "hotel");
+            itemScore = GetShopScore(item);
 
             // Scales 0 to 5 stars onto 0 to 115 pixels, e.g. 2.5 gives 57.5.
             float val = itemScore / 5 * 115;
